The tests check only that a throwing routine's exception reaches its handler. They would still pass if the failed routine stayed alive, or if the failure stalled other routines on the frame loop. Cover both, so one faulty coroutine cannot quietly break its neighbours.

The present check starts Throw(), stores whatever OnException delivers in seen, steps two frames and compares the message with "boom". The handle from TRoutine.Start is not kept, so nothing asks whether the routine still exists afterwards. The Exists() check beside it is about hosted, which ends for a different reason: its host is destroyed. A runner that reported the exception but left the faulted routine registered would pass.

The smallest remedy there is to hold the handle in a local and assert that it no longer exists after the same two frames. I register the handler through that handle as a separate statement, so the test does not depend on what OnException returns. Throw() yields null once and then throws, so two steps are already enough for the message to arrive, and the ending should be settled by then too.

Isolation between routines deserves its own test, because the existing scenario mixes in host destruction. I start one ordinary routine before the failing one and one after it, since a runner that abandons its pass on an exception could affect later entries and spare earlier ones. Their waits are 0.1 and 0.2 seconds, so the expected order comes from the waits and not from start order. Running for 0.4 seconds leaves a margin for frame rounding. I count handler calls and do not just store the exception, because a repeated report would be invisible in a variable that is merely overwritten.

Take a runner that delivers "boom" but keeps the routine: today seen?.Message is "boom" and the test passes, whereas with the new assertion thrown.Exists() is true and it fails. If a fault drops the routine started after it, the log holds only "before", and the comparison with "before", "after" fails. I expect the library to satisfy both already, but that still has to be checked by running the tests. A throw with no handler attached is a separate question, and I leave it out.

@@ -131,16 +131,34 @@
             // This routine is bound to the host and must end when the host is destroyed.
             var hosted = TRoutine.Start(host, TRoutine.WaitSeconds(10f));
             Exception seen = null;
-            TRoutine.Start(Throw()).OnException(e => seen = e);
+            var thrown = TRoutine.Start(Throw());
+            thrown.OnException(e => seen = e);
             UnityEngine.Object.Destroy(host.gameObject);
             EngineHost.Step(2);
             Assert.False(hosted.Exists());
             Assert.Equal("boom", seen?.Message);
+            // Reporting the exception is not enough: the failed routine must be gone as well.
+            Assert.False(thrown.Exists());
         }
 
         /// <summary>
         /// The routine yields once, so the exception is thrown on a later frame, inside the runner.
         /// </summary>
         static IEnumerator Throw() { yield return null; throw new InvalidOperationException("boom"); }
+
+        [Fact]
+        public void E2_ThrowLeavesOtherRoutinesRunning()
+        {
+            var log = new List<string>();
+            int reports = 0;
+            // One routine starts before the failing one and one after it, so a fault that cuts the
+            // frame short for either side shows up as a missing tag.
+            TRoutine.Start(Count(log, "before", 0.1f));
+            TRoutine.Start(Throw()).OnException(e => reports++);
+            TRoutine.Start(Count(log, "after", 0.2f));
+            EngineHost.RunFor(0.4f);
+            Assert.Equal(1, reports);
+            Assert.Equal(new[] { "before", "after" }, log);
+        }
     }
 }
